ShowDialogFileSave and ShowDialogFileOpen only work when the caller is already on the thread of the window that Context holds. Called from a background task, they fail instead of asking the user for a file. They also fail when that window has not been shown yet or has already been closed. Both should work from any thread: the dialog appears on the window's thread, the caller waits, and the choice, or null on cancel, comes back as before. A window that cannot own a dialog must not prevent it from opening. Calls that work today must keep working, including those from a second UI thread.

Both file dialog methods build their dialog on whatever thread calls them and pass it to ShowDialog, which looks at Context: if that is a Window, the dialog opens with it as owner, otherwise it opens without one. Nothing checks whether the calling thread may touch that window, or whether the window is in a state to own anything. Export and import code naturally runs in a background task and needs a path halfway through, so every such caller has to arrange the thread switch itself.

The cause is in WPF's own rules. A Window belongs to the thread that created it, and opening a dialog with an owner reads the owner's native handle, which WPF allows only on that thread. From anywhere else it throws InvalidOperationException. The same exception comes on the right thread when the handle is zero, which is the case before the window is first shown and again after it is closed. So there are two separate conditions to satisfy, the thread and the handle, and the present expression tests only the type of Context.

Take ShowDialogFileSave("Text|*.txt", "notes.txt", null) called from a pool thread while Context holds a visible window. Today the dialog object is created with an empty title, then dlg.ShowDialog(owner) throws because the pool thread does not own the window. With the new code the call finds the window's dispatcher, sees that it has no access, and runs the whole dialog there through Invoke. If the user picks C:\out\notes.txt, the pool thread gets that string; if the user cancels, it gets null.

The second example is ShowDialogFileOpen(false, "Text|*.txt") on the UI thread, with Context still holding a window that was closed a moment ago. Today the type test succeeds, the owner is passed, and the zero handle makes the call throw. Under the new code CanOwn reads the handle as IntPtr.Zero and answers false, so the dialog opens through the overload without an owner and returns its one file name in an array, or null. The thread is the same as before; only the unusable owner is left out.

The obvious route is the app's own Dispatcher, since the class already runs main-thread work there. I don't want that as the first choice. A window may live on a second UI thread, and a call from that thread works today; sending it to the main thread would break it, because the main thread has no access to that window either. So the owner's dispatcher comes first, and the app's Dispatcher only serves when there is no owner. BeginInvoke is not an option, because both methods return the choice and must wait for it.

Without an owner I keep a dialog on the calling thread if that thread is STA. Such a call needs no window from elsewhere and can already show its dialog today, so moving it would only add a wait on the main thread. A pool thread is MTA, where shell dialogs are probably unreliable, so there the call goes to the main thread's dispatcher. If no dispatcher exists there yet, it stays where it is, as it does now.

A dispatcher that is shutting down needs its own branch. Invoke would not get its work run any more, and the windows of that thread are no use as owners, so the dialog opens on the calling thread without one. That check comes after the access check, so a call made on the owner's own thread during shutdown still goes straight through. A small gap remains if shutdown starts while the call is queued; then Invoke ends in a cancellation exception, which I accept rather than hide as a user's cancel.

Waiting has a price that callers must know about. If the target thread itself blocks on the background task that opens the dialog, both wait forever. Previously a call with an owner window threw in that situation. I say in the summaries that the call waits, because no thread choice inside these methods can solve it. The dialog is created inside the delegate as well, so its setup, display and reading of the result all happen on one thread. The public signatures stay as they are, so AppClient, which derives from this class, needs nothing.

Automated checks are awkward because a real dialog needs a user, so I would go through the cases by hand: a pool thread with a visible owner, an owner on a second UI thread called from that thread, an owner not yet shown, a closed owner, and no owner at all. Each should open exactly one dialog and return either the chosen path or null. With multi set to true, the open dialog should still return every selected file, and a given dir should still set the start folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using RalvaZo.Models;
@@ -10,6 +11,7 @@
     /// <summary>
     /// WPF application base: runs main-thread work on the Dispatcher of the constructing thread
     /// and holds the application resources (strings, styles) that windows merge into their own.
+    /// File dialogs can be asked for on any thread; they open on the thread of their owner window.
     /// </summary>
     public abstract class AApp : RalvaZo.Models.Platform.AApp
     {
@@ -61,26 +63,54 @@
             => Ex.Try(() => (AppResources[key] ?? Application.Current?.TryFindResource(key)) as string);
 
         /// <summary>
-        /// The chosen file name, or null when cancelled.
+        /// The chosen file name, or null when cancelled. Callable from any thread; waits for the user.
         /// </summary>
         public string ShowDialogFileSave(string filter, string fileName, string title)
-        {
-            var dlg = new SaveFileDialog { Filter = filter, FileName = fileName ?? string.Empty, Title = title ?? string.Empty };
-            return ShowDialog(dlg) ? dlg.FileName : null;
-        }
+            => OnDialogThread(owner =>
+            {
+                var dlg = new SaveFileDialog { Filter = filter, FileName = fileName ?? string.Empty, Title = title ?? string.Empty };
+                return ShowDialog(dlg, owner) ? dlg.FileName : null;
+            });
 
         /// <summary>
         /// The chosen files, or null when cancelled. An empty dir keeps the dialog's own start folder.
+        /// Callable from any thread; waits for the user.
         /// </summary>
         public string[] ShowDialogFileOpen(bool multi, string filter, string file = null, string title = null, string dir = null)
+            => OnDialogThread(owner =>
+            {
+                var dlg = new OpenFileDialog { Multiselect = multi, Filter = filter, FileName = file ?? string.Empty, Title = title ?? string.Empty };
+                if (!string.IsNullOrEmpty(dir))
+                    dlg.InitialDirectory = dir;
+                return ShowDialog(dlg, owner) ? dlg.FileNames : null;
+            });
+
+        /// <summary>
+        /// Runs show on the thread of the owner window and waits for its result. Without an owner an
+        /// STA caller stays on its own thread, any other goes to the main thread.
+        /// </summary>
+        private T OnDialogThread<T>(Func<Window, T> show)
         {
-            var dlg = new OpenFileDialog { Multiselect = multi, Filter = filter, FileName = file ?? string.Empty, Title = title ?? string.Empty };
-            if (!string.IsNullOrEmpty(dir))
-                dlg.InitialDirectory = dir;
-            return ShowDialog(dlg) ? dlg.FileNames : null;
+            var owner = Context as Window;
+            if (owner == null && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                return show(null);
+
+            var dispatcher = owner?.Dispatcher ?? Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return show(owner);
+            // A dispatcher that shuts down runs no more work, and its windows can own nothing.
+            if (dispatcher.HasShutdownStarted)
+                return show(null);
+            return dispatcher.Invoke(() => show(owner));
         }
 
-        private bool ShowDialog(CommonDialog dlg)
-            => true == (Context is Window owner ? dlg.ShowDialog(owner) : dlg.ShowDialog());
+        private static bool ShowDialog(CommonDialog dlg, Window owner)
+            => true == (CanOwn(owner) ? dlg.ShowDialog(owner) : dlg.ShowDialog());
+
+        /// <summary>
+        /// A window has no handle before it is shown and after it is closed; WPF rejects it as owner then.
+        /// </summary>
+        private static bool CanOwn(Window window)
+            => window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
     }
 }
